LucidContext reads the provider's OpenID Connect discovery document but exposes only the token endpoint. Code that has to send a user to sign in or sign out must configure those addresses separately or request the same document again.

Let callers read LucidAuthorizationEndPoint and LucidEndSessionEndPoint from the context, with one fetched document serving every endpoint, and null where the provider does not publish one. LucidTokenEndPoint must keep its contract: an assigned value wins, and clearing it forces a fresh lookup, which should also refresh the other two. GetLucidTokenEndPoint stays available with the same results.

LucidContext goes to the network for a whole discovery document and keeps one string out of it. The getter of LucidTokenEndPoint calls GetLucidTokenEndPoint when the cached value is null or empty, and that static method ends by looking up token_endpoint in the parsed object and returning it as a string. Everything else the provider said about itself is dropped when the method returns. The authorization and end-session addresses are normally published in that same document, so a caller who needs them has to keep a second source of truth or repeat the request.

The cause is the shape of the static method: it does the download, the parsing and the choice of one field in a single step, so there is no point at which the document exists for anyone else. I split it there. One private method returns the parsed JObject, a small helper reads a named endpoint from it, and the public GetLucidTokenEndPoint becomes the combination of the two. It still takes the authorization URI, still returns null when the field is absent or the body gives no object, and still lets network and HTTP errors through.

I could copy GetLucidTokenEndPoint once per endpoint and give each property its own cached string, which is the pattern the class suggests. That costs one request per endpoint for identical content. It also handles optional fields badly: a provider without end_session_endpoint would give null, null would count as not cached, and every read would go out again. Holding the document instead lets the context distinguish not having asked from having asked and learnt that the endpoint is missing.

The token endpoint needs more care, because existing code leans on its odd rules. RestClient assigns string.Empty to LucidTokenEndPoint and tests it with string.IsNullOrEmpty before building its request. An empty value is therefore a demand for a new lookup, and answering it from the held document would hand back the very address the caller has just discarded. So the getter always fetches when its string is empty, whether or not a document is held. The other two properties fetch only when there is no document.

A refresh started by any property replaces the held document, then fills the token endpoint only if that is null or empty. The condition protects an assigned value: today, setting LucidTokenEndPoint means discovery never touches it, and reading the authorization endpoint must not quietly overwrite it. The reverse direction is deliberate too. Clearing the token endpoint and reading it again brings in a new document, so the authorization and end-session values move with it and do not linger from an older answer.

Take a document with token_endpoint T1, authorization_endpoint A1 and end_session_endpoint E1. Under the present lines, reading LucidTokenEndPoint costs one request and gives T1, while A1 and E1 are lost. Under the new lines, reading LucidAuthorizationEndPoint first costs one request, gives A1 and stores T1 as the token endpoint. Reading LucidTokenEndPoint and LucidEndSessionEndPoint afterwards gives T1 and E1 with no further traffic. If the caller then assigns string.Empty and the provider now answers with T2 and A2, the next token read makes one request and gives T2, exactly as it does now, and the authorization property then gives A2.

Failures keep their present meaning. If the request throws, the assignment to the document field never happens, so a document fetched earlier survives and the empty token string stays empty for the next attempt. If the body is not valid JSON or deserializes to null, the token getter returns null as before and the held document becomes null, so the next read of either new property asks again. That matches how the token endpoint already treats a failed discovery. The price is that a garbled answer during a token refresh also discards the addresses known before it, which I accept because the next read looks them up again.

I make the two new properties read-only. Nothing calls for overriding them, and a setter would need its own rule about surviving a refresh. They also do not react by themselves if TokenAuthorizationURI takes another value on a live context: the cached token endpoint does not react in the getter either, and dropping only the document would mix addresses from two providers. Clearing the token endpoint and reading it remains the one way to renew everything, and the comments should say so.

One side effect still has to be checked. A property that may perform a request behaves badly if something serializes the context by walking its public members. LucidTokenEndPoint already carries that risk, so it is probably not done anywhere, but two more such properties make it worth a search.

Tests against a local listener that counts requests should pin down several things: one request serves all three endpoints in any order; a missing end_session_endpoint gives null without a second request; an assigned token endpoint survives a read of the authorization endpoint; and assigning string.Empty followed by a token read makes exactly one new request and updates the others. A direct call to GetLucidTokenEndPoint deserves a case as well, covering a document with the field and one without it.

@@ -1,8 +1,8 @@
 /*
  * Holds the client ID, tokens and token authorization URI for an OpenID Connect client, and finds
- * the token endpoint on demand. LucidTokenEndPoint fetches the discovery document at the
- * authorization URI on first read and caches the result. Assigning Tokens raises
- * OnUpdateLucidTokens to notify subscribers.
+ * the provider's endpoints on demand. The first endpoint read that needs it fetches the discovery
+ * document at the authorization URI, and the other endpoints are served from that same document.
+ * Assigning Tokens raises OnUpdateLucidTokens to notify subscribers.
  */
 using System;
 using System.IO;
@@ -17,6 +17,8 @@
     {
         private LucidTokens tokens;
         private string lucidTokenEndPoint;
+        // The document from the latest discovery, or null when there is none or its body gave none.
+        private JObject discoveryDocument;
         public event EventHandler<LucidTokens> OnUpdateLucidTokens;
 
         public LucidContext(string tokenAuthorizationUri)
@@ -36,10 +38,18 @@
 
         public string LucidTokenEndPoint
         {
-            // A null or empty cached value triggers a new discovery request, so while discovery
-            // returns null every read goes to the network again. Setting a value skips discovery
-            // entirely.
-            get => !string.IsNullOrEmpty(lucidTokenEndPoint) ? lucidTokenEndPoint : (lucidTokenEndPoint = GetLucidTokenEndPoint(TokenAuthorizationURI));
+            // A null or empty cached value triggers a new discovery request even when a document is
+            // already held, so while discovery finds no token endpoint every read goes to the
+            // network again. Setting a value skips discovery for this endpoint.
+            get
+            {
+                if (string.IsNullOrEmpty(lucidTokenEndPoint))
+                {
+                    RefreshDiscoveryDocument();
+                }
+
+                return lucidTokenEndPoint;
+            }
             set => lucidTokenEndPoint = value;
         }
 
@@ -55,7 +65,18 @@
             }
         }
 
+        // These two are null when the provider does not publish the endpoint. They go to the network
+        // only while no document is held; clearing LucidTokenEndPoint and reading it renews them.
+        public string LucidAuthorizationEndPoint => GetDiscoveredEndPoint("authorization_endpoint");
+
+        public string LucidEndSessionEndPoint => GetDiscoveredEndPoint("end_session_endpoint");
+
         public static string GetLucidTokenEndPoint(string tokenAuthorizationUri)
+        {
+            return ReadEndPoint(GetDiscoveryDocument(tokenAuthorizationUri), "token_endpoint");
+        }
+
+        private static JObject GetDiscoveryDocument(string tokenAuthorizationUri)
         {
             HttpWebRequest request = (HttpWebRequest)WebRequest.Create(tokenAuthorizationUri + "/.well-known/openid-configuration");
             request.Method = "GET";
@@ -80,10 +101,35 @@
                 return null;
             }
 
-            // Returns null when the body is not valid JSON, deserializes to null, or lacks
-            // token_endpoint. Network and HTTP errors from GetResponse are not caught and reach
-            // the caller.
-            return parsed == null || !parsed.TryGetValue("token_endpoint", out JToken token) ? null : token.Value<string>();
+            // Returns null when the body is not valid JSON or deserializes to null. Network and HTTP
+            // errors from GetResponse are not caught and reach the caller.
+            return parsed;
+        }
+
+        private static string ReadEndPoint(JObject document, string name)
+        {
+            return document == null || !document.TryGetValue(name, out JToken token) ? null : token.Value<string>();
+        }
+
+        private string GetDiscoveredEndPoint(string name)
+        {
+            if (discoveryDocument == null)
+            {
+                RefreshDiscoveryDocument();
+            }
+
+            return ReadEndPoint(discoveryDocument, name);
+        }
+
+        private void RefreshDiscoveryDocument()
+        {
+            discoveryDocument = GetDiscoveryDocument(TokenAuthorizationURI);
+
+            // A token endpoint that is already set takes precedence over the discovered one.
+            if (string.IsNullOrEmpty(lucidTokenEndPoint))
+            {
+                lucidTokenEndPoint = ReadEndPoint(discoveryDocument, "token_endpoint");
+            }
         }
     }
 }
